The installer's log file never stops growing. Every start appends a new banner, and every message of every run is kept in the same file forever. On machines where the installer runs often, the file keeps getting bigger and harder to open or send.

When a new run starts and the existing log has reached a sensible size, the previous contents should be moved into a single backup next to the log, and the run should begin a fresh file. Callers that build the logger today must keep working unchanged. Anyone who truly wants an unbounded file should be able to turn the limit off.

Today the constructor stores the path and calls `Initialize`. That method creates the folder when the path has a directory part, then calls `File.AppendAllText` with the banner. Nothing ever truncates or moves the file. The class comment says so directly: the file accumulates every run. `Info`, `Success`, `Error` and `Exception` all go through `Write`, which only appends as well. The growth is therefore unbounded by design, and the only cure today is for someone to delete the file by hand.

The natural moment to act is construction. That is where a run begins, and it is already the one place that touches the file system beyond appending. The program builds the logger once at start-up, from `AppPaths.LogFile`, and the tests build it the same way. Both then hand it to the services. Checking the size there costs one `FileInfo` lookup per run and nothing per message.

I could also check the size inside `Write`. Then a single run could never push the file past the limit. But that would put a stat call on every log line. It would also split one run's lines across two files, with the banner stranded in the old one. Keeping rotation at construction means each file still starts with a banner that describes the run it holds.

The limit comes in as an optional constructor parameter with a public default constant of 5 MB. `new Logger(AppPaths.LogFile)` keeps compiling and gets rotation at that size. A value of zero or less switches rotation off and restores the old grow-forever behaviour, for anyone who wants it explicitly. I make the default a `const` because an optional parameter's default has to be a compile-time constant. Exposing it also lets a test refer to the exact threshold rather than repeating the number.

Rotation itself is one `File.Move(_logFile, backup, true)` to the log path plus ".old", run after the directory is created and before the banner is appended. I keep a single backup that each rotation overwrites. That bounds the total disk use to roughly twice the limit without adding numbered generations, pruning rules or date-stamped names. The overwrite flag matters: without it, the second rotation would throw because the ".old" file already exists.

The comparison is `info.Length < _maxFileSize` to skip. A file of exactly 5,242,880 bytes is therefore rotated, and one byte less is not.

For a log at 6 MB, today the banner is simply appended and the file grows past 6 MB. Afterwards that 6 MB content becomes the ".old" file and the log holds only the new banner. For a log at 1 MB, both the current and new code append the banner to the same file. A missing file is also left alone, since `info.Exists` is false. The first banner then creates it as before.

Failures need care. A log viewer or a second installer instance may hold the file open, and the backup may be read-only. I catch `IOException` and `UnauthorizedAccessException` around the move and fall through to the append, because failing to start the installer over log housekeeping would be worse than an oversized log. If the move succeeded but a later append failed, that would surface exactly as it does today, since the banner write stays uncaught.

Another consequence is that one very long run can still exceed the limit. The check only happens at the next start, which I state in the comment instead of pretending otherwise. I also rewrite the class header comment, because "accumulates every run" is no longer the whole truth once a size limit applies. The line format, the banner text and the level padding stay exactly as they are.

A test should point the logger at a temporary directory and pre-fill the log with exactly `DefaultMaxFileSize` bytes. After constructing the logger, it should assert that the ".old" file exists with that length and that the new log starts with a line break followed by the banner separator. A second case with the size limit minus one byte should show that no ".old" file appears. A third, passing zero as the limit, should show the oversized file simply growing. One more case should start with an existing ".old" file and check that it is replaced rather than causing an exception.

@@ -1,17 +1,26 @@
 /*
  * Appends plain-text lines to a single log file, creating its folder first. Each construction adds
- * a banner with product, machine, user, OS and start time, so the file accumulates every run. Each
- * later call opens the file, appends a line and closes it again.
+ * a banner with product, machine, user, OS and start time, so the file accumulates every run until
+ * it reaches a size limit; at that point the construction first moves the old contents aside to a
+ * single ".old" copy, replacing any earlier one, and starts a fresh file. Each later call opens the
+ * file, appends a line and closes it again.
  */
 namespace Instalador_Certificados.Utils;
 
 public class Logger
 {
+    // Default size (5 MB) at which the existing log is moved aside when a new run starts.
+    public const long DefaultMaxFileSize = 5L * 1024 * 1024;
+
     private readonly string _logFile;
+    private readonly long _maxFileSize;
 
-    public Logger(string logFile)
+    // A maxFileSize of zero or less turns rotation off and lets the file grow without limit.
+    // The size is only checked here, so a single long run can still go past the limit.
+    public Logger(string logFile, long maxFileSize = DefaultMaxFileSize)
     {
         _logFile = logFile;
+        _maxFileSize = maxFileSize;
         Initialize();
     }
 
@@ -24,6 +33,8 @@
         // to the working directory.
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
+
+        RotateIfTooLarge();
 
         File.AppendAllText(
             _logFile,
@@ -47,6 +58,35 @@
             "========================================" +
             Environment.NewLine
         );
+    }
+
+    private void RotateIfTooLarge()
+    {
+        if (_maxFileSize <= 0)
+            return;
+
+        FileInfo info = new FileInfo(_logFile);
+
+        // Only a file that has already reached the limit is moved; a missing or smaller file is
+        // left alone and the banner is appended to it as before.
+        if (!info.Exists || info.Length < _maxFileSize)
+            return;
+
+        string backup = _logFile + ".old";
+
+        try
+        {
+            File.Move(_logFile, backup, true);
+        }
+        catch (IOException)
+        {
+            // Another process may hold the file open; keep appending to the oversized file rather
+            // than failing to start over the log.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same reasoning when the backup cannot be replaced for lack of permissions.
+        }
     }
 
     public void Info(string message)
